In the present history window, pressing previous on the first page or next on the last page only reloads the same page, so getting from one end of a long history to the other takes many presses. Paging should optionally wrap around, configurable in the Inspector and off by default.

Both paging handlers work out a neighbouring page from m_myView.currentPage and clamp it. With currentPage 1, OnClick_PagePrev gets 0 and falls back to 1; with currentPage 3 and maxPage 3, OnClick_PageNext gets 4 and falls back to 3. Either way Co_UpdateView still runs, so the press costs a request and leaves the player on the page they already had. The press at the edge is therefore free to do something more useful.

I put the choice in a serialized bool next to m_myView, because that is how this window already takes its Inspector settings. It defaults to false, so an existing prefab keeps the clamping until someone ticks the box. PresentBox opens this window through WindowManager.OpenOver with a UIAssetManager type, and that call needs no new argument. Wrapping unconditionally would be shorter, but it would change what the buttons do for everyone. Only the fallback value inside each existing range check has to differ; the checks themselves and the single Co_UpdateView call stay.

With the option on and maxPage 3, previous on page 1 requests page 3, and next on page 3 requests page 1. Page 2 still goes to 1 or 3 in both modes. The backward case needs care when maxPage is 0, which is probably what the view holds before a first successful load or for an empty history: wrapping to maxPage would then ask for page 0. I therefore wrap backwards only when maxPage is greater than 1, and otherwise use 1 as today. Forward wrapping always lands on 1, so it needs no such guard.

A test should pin both edges with the option off and on, plus previous with maxPage 0 and 1, which must request page 1 in either mode. The existing comments describe the buttons as pressable at the edges, but whether the view disables them there still has to be checked, since a disabled button would never reach the wrap.

@@ -21,6 +21,12 @@
 		/// </summary>
 		[SerializeField]
 		PrsntHstryWndwView m_myView = null;
+
+		/// <summary>
+		/// [Inspector] 先頭ページと末尾ページをつなげてループさせるか
+		/// </summary>
+		[SerializeField]
+		bool m_isLoopPage = false;
 
 		/// <summary>
 		/// 開く
@@ -152,10 +158,11 @@
 		public void OnClick_PagePrev()
 		{
 			// Clamped at 1, so pressing previous on page 1 reloads page 1.
+			// With m_isLoopPage it loads the last page instead, if there is more than one page.
 			int page = m_myView.currentPage - 1;
 			if (page < 1)
 			{
-				page = 1;
+				page = (m_isLoopPage && 1 < m_myView.maxPage) ? m_myView.maxPage : 1;
 			}
 
 			StartCoroutine(this.Co_UpdateView(page));
@@ -167,10 +174,11 @@
 		public void OnClick_PageNext()
 		{
 			// Clamped to maxPage: with currentPage 3 and maxPage 3, page 3 is reloaded.
+			// With m_isLoopPage, page 1 is loaded instead.
 			int page = m_myView.currentPage + 1;
 			if (m_myView.maxPage < page)
 			{
-				page = m_myView.maxPage;
+				page = m_isLoopPage ? 1 : m_myView.maxPage;
 			}
 
 			StartCoroutine(this.Co_UpdateView(page));
